A weapon candidate has no way to keep one of its buttons unavailable. Whenever the highlight moves, every button in the row is either selected or deselected, so one that should stay disabled for this weapon takes part like the others. Screens should be able to hold individual buttons disabled while the highlight moves, until the candidate is set up again. Candidates that hold no button must behave as today.

SelectButton walks the whole Buttons array and knows two outcomes: the button at index is selected and, as its comment says, the rest are deselected. Nothing in that loop remembers that a particular button ought to stay disabled. A screen that disables one button directly gets its wish only until the next SelectButton call, which calls Select or Deselect on that button again. Either call probably replaces the disabled look, though that depends on UCBaseButton and should be checked there.

The caller could disable the button again after every SelectButton call, but then each screen has to repeat that step on every highlight move, and the button would be deselected and disabled in quick succession. An extra parameter on SelectButton would have the same repetition problem. The candidate owns the row, so I want it to hold the state: a bool array indexed like Buttons, a public SetButtonLocked to change it, and a branch in SelectButton that comes before the index comparison. SelectButton keeps its signature, so existing calls need no change.

Take three buttons with index 1 meant to stay disabled. Today SelectButton(0) selects button 0 and deselects 1 and 2. After SetButtonLocked(1, true), the same call selects 0, disables 1 and deselects 2. SelectButton(1) today highlights button 1; with the lock it disables 1 and deselects the other two, so nothing is highlighted. I prefer that to jumping to a neighbour, because the caller chose the index and should decide where the highlight goes next. With no locks the array is empty or all false, and the calls on the buttons are the same as now, including for -1.

Locking disables the button at once, so a button that is currently highlighted does not stay lit until the next move. Releasing only clears the mark, since the method cannot tell whether the button should become selected or deselected; the next SelectButton call settles that. An index outside the row is ignored, in keeping with SelectButton, which already tolerates one. Buttons is a public array and could be replaced by one of another length, so the marks are resized when a lock is set and the loop checks their length before reading. Setup has to clear every mark, otherwise a candidate reused for another weapon would inherit the previous weapon's locks. It follows that a screen must set its locks after Setup, not before.

A test should pin down that a locked button gets Disable and neither Select nor Deselect from SelectButton, both when it is the target and when it is not. It should also cover that a released button is selectable again, that Setup drops all locks, that SetButtonLocked with -1 or with the row's length does nothing, and that a row without locks still has exactly the button at index selected.

@@ -23,9 +23,16 @@
         /// </summary>
         private bool isDecided = false;
 
+        /// <summary>
+        /// Marks, by index, the buttons that SelectButton keeps disabled. May be shorter than Buttons.
+        /// </summary>
+        private bool[] lockedButtons = new bool[0];
+
         public void Setup(WeaponNames weaponName)
         {
             WeaponName = weaponName;
+            // Locks belong to the previous weapon, so callers set them again after Setup.
+            System.Array.Clear(lockedButtons, 0, lockedButtons.Length);
             // The localization key is the enum name after the fixed prefix Weapon_Name_.
             WeaponNameLanguageText.SetTextByStringKey(string.Format("Weapon_Name_{0}", weaponName));
 
@@ -74,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds the button at index disabled until it is released or Setup runs again. A released
+        /// button changes its look only at the next SelectButton call.
+        /// </summary>
+        public void SetButtonLocked(int index, bool isLocked)
+        {
+            if (Buttons == null || index < 0 || index >= Buttons.Length)
+            {
+                return;
+            }
+
+            System.Array.Resize(ref lockedButtons, Buttons.Length);
+            lockedButtons[index] = isLocked;
+            if (isLocked)
+            {
+                Buttons[index].Disable();
+            }
+        }
+
         public void SelectButton(int index)
         {
             if (Buttons != null)
@@ -81,8 +107,13 @@
                 for (int i = 0; i < Buttons.Length; i++)
                 {
                     // Selects exactly the button at index and deselects the rest, so an
-                    // out-of-range index such as -1 deselects all of them.
-                    if (index == i)
+                    // out-of-range index such as -1 deselects all of them. A locked button
+                    // is disabled instead, even when it is the one at index.
+                    if (i < lockedButtons.Length && lockedButtons[i])
+                    {
+                        Buttons[i].Disable();
+                    }
+                    else if (index == i)
                     {
                         Buttons[i].Select();
                     }
